The round trip through the recent-files list is only exercised for manufacturer projects. The OBX round-trip test saves, closes and reopens through the file dialog, then stops. Nothing shows that an OBX project lands in the recent list, that picking it there brings back the same tree with the second "Visitor chair" still unchecked, or that it becomes the current project again. Both project types should be held to the same reopen paths. A recent entry that is missing should fail with a readable message, not an empty-sequence exception.

The manufacturer round-trip test closes the project and reopens it twice, once through the open dialog and once from the recent list. For the recent list it reaches into `menuStripGC`, takes `Items[1]` as a `ToolStripMenuItem` and clicks the first drop-down item whose text equals the saved path. It then compares the dump with the snapshot and checks that `PluginMain.AppSettings.ProjectFile` is that path. The OBX round-trip test stops after the dialog reopen. It checks that the project type came back as `PRJType.OBX` and that the dump matches, and that is all.

So the recent-list path is pinned down for one project type only. An OBX project might never be added to the recent list. Its recent entry might reopen it as the wrong type, or drop the basketId distinction between the two identical "Visitor chair" articles. Any of these would pass today. The OBX case is the more interesting one for the recent list, because its `before` snapshot holds two lines for the same article that differ only by basketId and check state.

There is a second weakness in the existing recent-list lookup. `First(item => item.Text == file)` throws an InvalidOperationException about an empty sequence when the entry is missing. That message says nothing about what the list actually held. It is the likeliest failure once the recent list is exercised for a second project type, so it should name the expected path and the paths that were there.

I want one helper that both tests call. It opens a project from the recent list of the main window. It takes the same `Items[1]` drop-down the manufacturer test uses now and collects the items into a list. It asserts with `Assert.Contains` that the file is among their texts, then clicks the matching item. `Assert.Contains` on a string sequence is already used in this file for the config combo's items. On failure it prints the collection, which gives the readable message. Keeping `First` after that assertion preserves today's behaviour when the path is listed more than once. I do not tighten it to `Single`, because nothing in these tests says whether saving and then opening the same file by dialog leaves one recent entry or two.

The alternative is to copy the four lines of lookup into the OBX test. That would duplicate the position-based menu access in a second place. The menu comment already warns that reordering `menuStripGC` breaks these tests, and a single helper keeps that coupling in one spot. The manufacturer test then calls the helper in place of its inline lookup. Its comment about the drop-down items moves into the helper, so it stays true. I also extend the position comment to say that item 1 carries the recent list.

In the OBX test, after the dialog reopen and its dump comparison, I close with menu item 4 again and assert that `PELNEZAMain.pelnezaTVOBX` is null, as the manufacturer test does. Then I open from the recent list and assert four things. The type is `PRJType.OBX`. The dump equals `before`. `ProjectFile` is the saved path. Of the two "Visitor chair" nodes under Meeting, the second is still unchecked. The last point is already covered by the dump, but an explicit check on `Nodes[1].Nodes[2]` states the intent the test's opening comment describes. The OBX tree is compared without waiting, as after the dialog reopen. The recent-list path probably goes through the same loading code, so it is probably filled synchronously as well. If it were not, the dump comparison would fail and show it.

The manufacturer test gets one small sharpening so the two round trips assert the same things. After the dialog reopen it now also checks that `ProjectType` is `PRJType.MAN`, next to the column width. The OBX test already checks this with the comment that opening must take the type back from the file. The same rule should hold for the manufacturer project.

Take the OBX example. The test unchecks the second Visitor chair and takes the snapshot. Its Meeting lines are three: "Desk 180", and two "Visitor chair" lines with different basketIds, the last ending in checked=False. Today, if an OBX project were missing from the recent list, nothing would notice. With the helper, that case fails with an `Assert.Contains` message that lists the paths that were present. If the entry exists but reopens the project as a manufacturer project, the type assertion fails before the dump is compared. If it reopens with both chairs checked, the dump comparison fails before the explicit `isChecked` assertion is reached.

Edge cases: the file name is a fresh Guid per run, so `Assert.Contains` on the exact path cannot match a leftover entry from an earlier run. Closing before the recent open matters, because opening while a project is loaded might prompt or merge. Both tests therefore close first and confirm the static tree reference is gone. `PluginHost.Dialogs` still holds the file-dialog answer from the dialog reopen. If the recent open showed a dialog, that handler would answer it, just as in the manufacturer test today.

Nothing outside this test class changes. `OpenRecent` is private to the helpers region, alongside `ClickMenu` and `AnswerFileDialog`. The new checks add coverage only, and no existing assertion is removed or loosened.

@@ -121,7 +121,8 @@
                 // The answer must be in place before the click, because the modal file dialog
                 // opens inside it.
                 AnswerFileDialog(file);
-                // Menu items are addressed by position: 0 new, 1 open, 3 save as, 4 close.
+                // Menu items are addressed by position: 0 new, 1 open (its drop-down holds the
+                // recent list), 3 save as, 4 close.
                 // Reordering menuStripGC breaks these tests.
                 ClickMenu(window, 3);
                 Assert.True(File.Exists(file));
@@ -147,15 +148,14 @@
                 WaitForManufacturerTree();
                 Assert.Equal(before, Dump(PELNEZAMain.pelnezaTVMAN.Nodes));
                 Assert.Equal(333, PELNEZAMain.pelnezaTVMAN.colCatalogs.Width);
+                // As for the OBX project, opening must take the project type back from the file.
+                Assert.Equal(PRJType.MAN, PluginMain.AppSettings.ProjectType);
                 Assert.Contains("Top in oak", PluginHost.Field<ComboBox>(window, "comboBox_Config").Items.Cast<string>());
 
                 // open from the recent list
                 ClickMenu(window, 4);
                 Assert.Null(PELNEZAMain.pelnezaTVMAN);
-                // The recent files are the drop-down items of the second menu item, each titled
-                // with its full path.
-                ToolStripMenuItem open = (ToolStripMenuItem)PluginHost.Field<MenuStrip>(window, "menuStripGC").Items[1];
-                open.DropDownItems.Cast<ToolStripItem>().First(item => item.Text == file).PerformClick();
+                OpenRecent(window, file);
                 WaitForManufacturerTree();
                 Assert.Equal(before, Dump(PELNEZAMain.pelnezaTVMAN.Nodes));
                 // Opening from the recent list also makes that file the current project.
@@ -191,6 +191,18 @@
                 // Opening must take the project type back from the file.
                 Assert.Equal(PRJType.OBX, PluginMain.AppSettings.ProjectType);
                 Assert.Equal(before, Dump(PELNEZAMain.pelnezaTVOBX.Nodes));
+
+                // open from the recent list: the OBX project must be listed too and come back
+                // the same way
+                ClickMenu(window, 4);
+                Assert.Null(PELNEZAMain.pelnezaTVOBX);
+                OpenRecent(window, file);
+                Assert.Equal(PRJType.OBX, PluginMain.AppSettings.ProjectType);
+                Assert.Equal(before, Dump(PELNEZAMain.pelnezaTVOBX.Nodes));
+                // Only the second of the two identical chairs stays unchecked.
+                Assert.True(((GCPManOBX)PELNEZAMain.pelnezaTVOBX.Nodes[1].Nodes[1].Tag).isChecked == ((GCPManOBX)tree.Nodes[1].Nodes[1].Tag).isChecked);
+                Assert.False(((GCPManOBX)PELNEZAMain.pelnezaTVOBX.Nodes[1].Nodes[2].Tag).isChecked);
+                Assert.Equal(file, PluginMain.AppSettings.ProjectFile);
 
                 PluginHost.CloseMainWindow();
             });
@@ -523,6 +535,19 @@
             PluginHost.Dialogs = form => PluginHost.AnswerFileDialog(form, file);
         }
 
+        /// <summary> Opens the project of the file from the recent list of the main window. </summary>
+        private static void OpenRecent(PELNEZAMain window, string file)
+        {
+            // The recent files are the drop-down items of the second menu item, each titled
+            // with its full path.
+            ToolStripMenuItem open = (ToolStripMenuItem)PluginHost.Field<MenuStrip>(window, "menuStripGC").Items[1];
+            List<ToolStripItem> recent = open.DropDownItems.Cast<ToolStripItem>().ToList();
+            // Asserted first, so a missing entry fails with the listed paths rather than with an
+            // empty sequence.
+            Assert.Contains(file, recent.Select(item => item.Text));
+            recent.First(item => item.Text == file).PerformClick();
+        }
+
         /// <summary> The manufacturer tree is filled in the background: waits for it. </summary>
         private static void WaitForManufacturerTree()
         {
